The fog and ambient colors wander between each world's two colors at a rate that is fixed in code: every frame both blend factors move by 0.005 plus up to 0.005 of random jitter. A scene designer cannot make one world's fog breathe slowly, make the ambient light shift faster than the fog, or hold the colors still without editing the script.

The drift speed and jitter should be settable in the inspector, separately for the fog blend and the ambient blend. The current defaults should give exactly today's motion. A speed and jitter of zero should hold the blend where it is.

Today the two blend factors, side for the fog and tide for the ambient light, are moved by two copies of the same three-line pattern in Update. If the factor is above 1, the drift (s or d) becomes -.005f. If it is below 0, the drift becomes .005f. Then the factor grows by UnityEngine.Random.Range(-.005f,.005f) plus the drift. The 0.005 figures appear as literals in both blocks, and the comment above the side block repeats them. Nothing lets a scene choose a different pace, and the two blocks cannot even be kept in step except by editing both.

I want four inspector fields: sidespeed and sidejitter for the fog, and tidespeed and tidejitter for the ambient. All four default to .005f, so an untouched component keeps its current motion. I could put the new values straight into the two existing blocks. But the blocks are already the same logic written twice, so I would rather move it into one small private method, Drift. It takes the current blend, the drift by ref, a speed and a jitter. It turns the drift back when the blend leaves 0..1 and returns the next value. The two blocks in Update then each become one call: side=Drift(side,ref s,sidespeed,sidejitter) and tide=Drift(tide,ref d,tidespeed,tidejitter).

I keep s and d as they are. They are public, serialized fields, and possibly something else reads them. They still mean the signed drift per frame, so a stored negative s still starts the fog blend moving downward. The one catch is the start of play. s and d begin at .005f, and until now only a bounce changed them. With a configured speed of .05, the fog would creep at the old rate for the first hundred or so frames before the first bounce applied the new one. So Start also gives s and d the magnitude of their configured speed, and keeps whatever sign they were saved with. For a default component this sets s to .005f, which it already is, so nothing changes there.

Inside Drift I take Mathf.Abs of the speed and the jitter. A negative speed typed into the inspector would otherwise flip the bounce logic and push the blend away from the range for good. A negative jitter would hand Random.Range its bounds in reverse. With absolute values, both mistakes behave like their positive versions.

Zero speed needs its own rule. With speed 0 and jitter 0, the drift becomes 0 at the first bounce, or in Start, and the blend stays put at its starting value. For side that is .5, so the fog holds the midpoint between world1 and sworld1. That is the "hold still" case the task asks for. With speed 0 but some jitter, nothing pulls the blend back, so it would random-walk outside 0..1 and could stay stuck past an end for a long time. Color.Lerp clamps its factor, so the color would just freeze at one end. For that case I clamp the result to 0..1 with Mathf.Clamp01, and only when the speed is zero. Clamping in every case would also look harmless, since Lerp clamps anyway. But it would change the side and tide values the default motion produces, because they briefly overshoot to about 1.01 before turning. Those are public fields too, so I leave that motion as it is.

Example with defaults: side is .5 and s is .005. Before, the next value is .5 plus Random.Range(-.005f,.005f) plus .005, somewhere in .5 to .51. After, Drift calls Random.Range(-.005f,.005f) too, in the same order relative to the tide call, and adds .005. So the result and the random sequence are the same. Example with sidespeed .02 and sidejitter 0: Start sets s to .02, side goes .5, .52, .54 and on to about 1.02. There s flips to -.02 and the next value is 1.00, where before it would have gone by 0.005-ish steps.

The comments have to follow. The comment above the side call named "0.005 either way" and will name sidespeed and sidejitter instead. The tide call gets a short note saying it works the same way with its own fields. The header comment says each frame drifts side and tide around 0 to 1. I will add that each does so at its own configured speed and jitter, and rewrap the lines as they are wrapped now. The fog-end stepping, the world colors, the t easing and the shroom bonus path are untouched.

Changing the fields at runtime works. Drift sets the drift from the speed only when it turns the drift at a bounce, and reads the jitter every frame. So a new jitter applies on the next frame and a new speed on the next bounce. That is the same point at which the old code would reset the drift anyway, and it seems fine for a tuning knob.

A test should check these cases. First, with default fields the sequence of side and tide values, from a seeded UnityEngine.Random, matches the old formula. Second, with speed and jitter both 0, side stays at its start value over many frames. Third, with speed 0 and jitter .1, side never leaves 0..1. Fourth, with speed .02 and jitter 0, side rises by exactly .02 per frame from .5 until it passes 1, then falls. Fifth, a negative speed behaves like the positive one. Finally, a stored s of -.005 still starts the blend moving downward after Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene's fog and ambient light colors. Each frame it drifts two blend factors, side
- * and tide, around 0 to 1, picks a target color for the current world (read from DeusExExp.baaaby)
- * between that world's pair of colors, and eases the live colors toward it. While shroom.fbonus is
+ * and tide, around 0 to 1 at a speed and jitter configured for each, picks a target color for
+ * the current world (read from DeusExExp.baaaby) between that world's pair of colors, and eases
+ * the live colors toward it. While shroom.fbonus is
  * set, Foge, repeated every second from Main, gives the fog a random target color, and the fog end
  * distance is left alone.
  */
@@ -25,6 +26,10 @@
  	public Color sambient3=new Color(.15f,.55f,.39f);
  	public Color fogbonus;
  	public float s=.005f,side=.5f,d=.005f,tide=.5f;
+ 	// How far side (fog) and tide (ambient) move each frame on their own, and how much random
+ 	// jitter either way rides on top. A speed and jitter of 0 hold the blend where it is.
+ 	public float sidespeed=.005f,sidejitter=.005f;
+ 	public float tidespeed=.005f,tidejitter=.005f;
     public Color desirecolor = new Color(0.2f, 0.3f, 0.4f);
     public Color currentcolor;
 	public Color desirecoloramb = new Color(0.2f, 0.3f, 0.4f);
@@ -44,9 +49,26 @@
 			t=0;
 		}
 	}
+	// Moves a blend factor one frame along its drift. When it leaves 0..1 the drift dir turns
+	// back toward the range at the given speed; random jitter of up to the given amount either
+	// way rides on top.
+	float Drift(float blend, ref float dir, float speed, float jitter)
+	{
+		speed=Mathf.Abs(speed);
+		jitter=Mathf.Abs(jitter);
+		if(blend>1){dir=-speed;}
+		if(blend<0){dir=speed;}
+		float next=blend+UnityEngine.Random.Range(-jitter,jitter)+dir;
+		// With no speed nothing turns the blend back, so keep the jitter inside 0..1.
+		if(speed==0){next=Mathf.Clamp01(next);}
+		return next;
+	}
 	public void Start()
 	{
 		fogbonus=new Color(UnityEngine.Random.Range(0f,1f),UnityEngine.Random.Range(0f,1f),UnityEngine.Random.Range(0f,1f));
+		// Keep the starting drift direction but give it the configured speed.
+		s=(s<0)?-Mathf.Abs(sidespeed):Mathf.Abs(sidespeed);
+		d=(d<0)?-Mathf.Abs(tidespeed):Mathf.Abs(tidespeed);
 		if (RenderSettings.fogEndDistance != fogend){
 			RenderSettings.fogEndDistance = fogend;
 		}
@@ -71,11 +93,9 @@
 		if (RenderSettings.fogStartDistance != fogstart){
 			RenderSettings.fogStartDistance = fogstart;
 		}
-		// When side leaves 0..1 the drift s flips sign and pushes it back, with random jitter of
-		// up to 0.005 either way on top.
-		if(side>1){s=-.005f;}
-		if(side<0){s=.005f;}
-		side+=UnityEngine.Random.Range(-.005f,.005f)+s;
+		// When side leaves 0..1 the drift s flips sign and pushes it back at sidespeed, with
+		// random jitter of up to sidejitter either way on top.
+		side=Drift(side,ref s,sidespeed,sidejitter);
 		if(cworld!=DeusExExp.baaaby)
 		{
 			cworld=DeusExExp.baaaby;
@@ -91,9 +111,8 @@
 		if(t<1){t+=Time.deltaTime/duration;}
 		currentcolor=Color.Lerp(currentcolor,desirecolor,t);
 		RenderSettings.fogColor=currentcolor;
-		if(tide>1){d=-.005f;}
-		if(tide<0){d=.005f;}
-		tide+=UnityEngine.Random.Range(-.005f,.005f)+d;
+		// tide drifts the same way, with d, tidespeed and tidejitter.
+		tide=Drift(tide,ref d,tidespeed,tidejitter);
 		if(cworld!=DeusExExp.baaaby)
 		{
 			cworld=DeusExExp.baaaby;
